A remembered car position at the world origin looks exactly like no remembered position at all, and once a position is saved it cannot be forgotten. Callers need to be able to ask whether one has been saved and to discard it, so that a free ride can start fresh.

StoreCarPosition writes the car's position and angle to PlayerPrefs, and oldCarPosition reads the position back with GetFloat, which yields 0 for a missing key. The zero vector therefore has two meanings: nothing was ever stored, or the car really was at the origin. A caller that wants to choose between a saved spot and a normal spawn point can only compare against zero, and that is a guess. There is also no counterpart to storing, so after the first checkpoint the old spot stays until another one overwrites it.

PlayerPrefs already knows the answer, because HasKey separates a missing key from a stored 0. I prefer that to a separate "saved" flag, since a flag would be absent for players who already have a position stored and would wrongly report nothing for them. Changing what oldCarPosition returns when nothing is stored is also out: whoever reads it today should keep getting the zero vector. StoreCarPosition writes its keys together, so checking the X position key is enough, provided that discarding removes position and angle together as well.

On a fresh install oldCarPosition gives (0, 0, 0), and after storing (0, 0, 0) it gives the same. With the new query the first case answers false and the second true. After storing (12, 0.5, -3) the query is true and the vector comes back as stored; once discarded, the query is false and the vector is zero again. Discarding when nothing is stored should be harmless, as DeleteKey ignores absent keys. The comment in oldCarPosition speaks only of the time before the first store, so it has to cover the discarded state too.

FreeModeCheckPointManager passes a target's position and eulerAngles to StoreCarPosition, and that call keeps working untouched. Nothing uses the new members until a caller opts in. A test should pin down the origin case, the discard followed by a new store, and that the angle is cleared along with the position.

@@ -144,6 +144,14 @@
     string carAngle_X = "carAngle_X";
     string carAngle_Y = "carAngle_Y";
     string carAngle_Z = "carAngle_Z";
+    public bool HasCarPosition
+    {
+        get
+        {
+            // The six keys are always written and deleted together, so one answers for all.
+            return PlayerPrefs.HasKey(carPosition_X);
+        }
+    }
     public void StoreCarPosition(Vector3 position, Vector3 angle)
     {
         PlayerPrefs.SetFloat(carPosition_X, position.x);
@@ -154,10 +162,20 @@
         PlayerPrefs.SetFloat(carAngle_Y, angle.y);
         PlayerPrefs.SetFloat(carAngle_Z, angle.z);
     }
+    public void ClearCarPosition()
+    {
+        PlayerPrefs.DeleteKey(carPosition_X);
+        PlayerPrefs.DeleteKey(carPosition_Y);
+        PlayerPrefs.DeleteKey(carPosition_Z);
+
+        PlayerPrefs.DeleteKey(carAngle_X);
+        PlayerPrefs.DeleteKey(carAngle_Y);
+        PlayerPrefs.DeleteKey(carAngle_Z);
+    }
     public Vector3 oldCarPosition()
     {
-        // Each component falls back to 0 when it was never stored, so before StoreCarPosition runs
-        // this returns the zero vector.
+        // Each component falls back to 0 when it is not stored, so before StoreCarPosition runs or
+        // after ClearCarPosition this returns the zero vector. HasCarPosition tells the cases apart.
         return new Vector3(PlayerPrefs.GetFloat(carPosition_X), PlayerPrefs.GetFloat(carPosition_Y), PlayerPrefs.GetFloat(carPosition_Z));
     }
     public Vector3 oldCarAngle()
